Connecting to a game server that never answers keeps the caller waiting for as long as the operating system keeps trying. Let the owner of a socket limit that wait in milliseconds, with an attempt that runs out counting as a failed connection. Without a limit, nothing should change.

The connection attempt is a bare await on connection.ConnectAsync(host, port), and the only way out besides success is an exception, with SocketException handled right below. A server that refuses fails quickly, but an address that silently drops packets leaves that await pending until the platform gives up. The game has no say in how long that takes, so a player can sit in front of a connecting state far longer than the game would want.

I want the limit to be a setting on the socket, next to SlowRead, because that leaves the signature of the connect method alone. The program creates sockets with the parameterless constructor, so a settable property also fits how they are made. Zero is the default and means no limit; I treat negative values the same way, which also keeps them away from Task.Delay. The send and receive timeouts of TcpClient are no help, since they do not govern connecting. Racing the attempt against a delay works with the ConnectAsync call already in use.

When the delay wins, the client has to be disposed so that the attempt is not left running, and the method returns false. Disposing probably makes the pending task fail later, with nobody awaiting it, so I read its exception in a continuation to keep it from turning up as unobserved. When the attempt wins, I still have to await it: Task.WhenAny does not rethrow, and without that await a refusal would look like a success.

With a limit of 5000 and a silent host, the present lines wait for the platform, while the new ones return false after about five seconds. With 5000 and a host that refuses at once, the attempt finishes first and its SocketException reaches the same catch as today. With 0 the delay is never started. Tests should pin down the refusal with and without a limit, a successful connection under a generous limit, and a silent address returning false close to the limit.

@@ -70,6 +70,12 @@
 		public long LastReceiveStarted { get; private set; }
 		public long LastReceivePassed { get; private set; }
 		public bool SlowRead { set; private get; }
+
+		/// <summary>
+		/// How many milliseconds ConnectAsync waits for the server before it gives up and returns
+		/// false; 0 or less, the default being 0, leaves the wait to the operating system.
+		/// </summary>
+		public int ConnectTimeout { get; set; }
 		
 		public int ReceiveState {
 			get;
@@ -201,7 +207,17 @@
 			TcpClient connection = new TcpClient();
 			try
 			{
-				await connection.ConnectAsync(host, port);
+				Task connecting = connection.ConnectAsync(host, port);
+				if (ConnectTimeout > 0 && await Task.WhenAny(connecting, Task.Delay(ConnectTimeout)) != connecting)
+				{
+					// Disposing the client abandons the attempt. Nobody awaits it any more, so its
+					// late failure is read here to keep it from being reported as unobserved.
+					_ = connecting.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+					connection.Dispose();
+					return false;
+				}
+				// WhenAny does not rethrow, so a refused connection only surfaces here.
+				await connecting;
 			}
 			catch (SocketException)
 			{
